Reading a bank table item from a stream overwrites the values of an object already registered under its key, and nothing shows whether they changed. Code holding the item should be able to ask whether the latest read altered it, so it refreshes only when needed.

DszBankTableItem looks up the key in GObjectManager, creates an item only when the lookup returns null, and then assigns Voice, Tau and Bonus straight from the reader. For a registered object the previous values are gone as soon as each assignment runs, and the method returns the same reference either way. Suppose a registered item holds 8, 3, 1 and the stream carries 8, 3, 2. Today Bonus becomes 2 and the caller gets the item back with no trace of the difference. A stream carrying 8, 3, 1 looks exactly the same to the caller.

This method is the only point where the old and incoming values are both at hand, so I record the answer here, in a read-only ChangedByRead property. I considered an event, but its handlers would run before the rest of the surrounding stream is read, and an exception in one would abort that read. A flag can be checked once reading is finished. I keep the three reads and their assignments in place and only remember the old values beforehand, so the stream is consumed as before.

With the new lines, 8, 3, 1 followed by 8, 3, 2 gives true, and reading 8, 3, 2 again gives false. An item the read has just created reports false, because it had no earlier state to alter; without the known check, any non-zero value would count as a change from the int defaults. The comparison is against whatever the fields hold at that moment, so a local assignment made between reads counts as the old value. The class is marked Serializable, so the backing field is NonSerialized and stays out of the runtime serializer's data.

A test should pin down a registered item with one differing field, for each of the three fields, then a repeat read with equal values that resets the flag, and an unregistered key that leaves it false.

@@ -23,6 +23,18 @@
         public int Voice;
         public int Tau;
         public int Bonus;
+
+        [NonSerialized]
+        private bool changedByRead;
+
+        /// <summary>
+        /// True if the latest read from a stream altered Voice, Tau or Bonus of this already
+        /// registered object. False for an item that the read itself created.
+        /// </summary>
+        public bool ChangedByRead
+        {
+            get { return changedByRead; }
+        }
 
 
         public virtual UIN ClassID
@@ -63,15 +75,23 @@
             UIN keyID = br.ReadUIN();
 
             BankTableItem item = (BankTableItem)GObjectManager.GetObject(keyID);
+            bool known = item != null;
             // The field initializer runs first, and the object initializer then replaces
             // objectKeyID with the key read from the stream.
             if (item == null) item = new BankTableItem { ObjectKeyID = keyID };
+
+            int oldVoice = item.Voice;
+            int oldTau = item.Tau;
+            int oldBonus = item.Bonus;
 
             // Reads follow the write order Voice, Tau, Bonus. All three are Int32 values, so a
             // swapped pair would load into the wrong fields without any error.
             item.Voice = br.ReadInt32();
             item.Tau = br.ReadInt32();
             item.Bonus = br.ReadInt32();
+
+            item.changedByRead = known &&
+                (item.Voice != oldVoice || item.Tau != oldTau || item.Bonus != oldBonus);
 
             return item;
         }
